The plugin list shows new plugins, updates and installed plugins, each group newest first. When several plugins in a group carry the same date, nothing decides their order, so they can appear in any sequence. Make the order definite: newest first, then by plugin name in the user's language, and packs that also share a name keep the order in which the comparison delivers them. The three groups are also prepared by three separate copies of the same work, which can drift apart. Ordering and common row contents should be defined once for all groups. Row contents, group order, type texts and statuses stay as they are.

CheckPluginUpdates builds the display rows in three passes: available plugins, updated plugins, installed plugins. Each pass fetches a list from installPackComparePlugins, copies it, sorts the copy by date, and then fills a PluginLocalizDisplayModel from every InstallPack. The passes are nearly word for word the same. They differ in the source list, the PluginType text and the PluginStatus, plus PreviousInstallGuid in the update pass.

The weakness a user can notice is in the sort. The comparison is y.Date.CompareTo(x.Date) and nothing else, so two packs with equal dates compare as 0. List.Sort is documented as unstable, which means that for such a pair it promises no order at all. Plugins released together are an ordinary case, and they probably often share a date, so this is not an exotic corner.

Take an available list that arrives as Rebar dated 1 March 2021, Anchor dated 1 March 2021 and Column dated 5 May 2020. Under the present lines Column is certain to come last, because both others are newer. Rebar and Anchor compare as 0, so either may come first. A short list may happen to keep its incoming order, but that is an accident of the runtime and not something this class decides. With the new ordering the result is always Anchor, Rebar, Column.

The second criterion should be something a person reading the list can follow. PluginName is what goes into the Name of the row, so ordering by it within a date makes the list easy to scan. I compare with the current culture's comparer, because these are names shown to the user, and the date text next to them is already formatted with the current culture.

Name alone does not settle everything. The same plugin can plausibly be offered for two CPU architectures on one date, since CpuArchitecture is a field of the pack. Suppose Anchor for x64 arrives before Anchor for x86, both dated 1 March 2021. Date and name tie, and an unstable sort would again be free to swap them. OrderByDescending followed by ThenBy is a stable sort, so the x64 pack stays ahead of the x86 pack, as delivered. I prefer that to inventing a third criterion that nobody has a reason to expect.

I could extend the lambda in each Sort call with a name comparison and stop there. That leaves the last tie open, because List.Sort stays unstable, and it means writing the same rule three times. The three copies are the reason a rule like this is awkward to change in the first place, so I want the ordering to live in one method, SortNewestFirst, which all three passes call.

The same argument holds for the row contents. Icon, name, description, date, CPU, size, the two document addresses and the pack itself are assigned identically in each pass. A new column has to be added three times today, and forgetting one gives a group with an empty cell and no compiler error. CreateDisplayItem takes over exactly those assignments, in the same order and with the same conversions.

I keep the three foreach loops rather than folding everything into one method with the type text and status as parameters. What remains in each loop is what makes the group different: its PluginType, its PluginStatus and, for updates, PreviousInstallGuid. One method for everything would need a special case for that GUID, or would have to set it on rows that do not carry it now. Leaving the differences at the call site reads better.

The type texts need care. PackageSorter compares a row's type against LocalString.Get("PluginUpdates"), so the resource keys must stay exactly as they are. They remain in the loops untouched, together with the comment that explains why they matter. Should that sorter reorder the rows later, it has its own handling of equal dates, which still has to be checked; my concern here is the order in which AllPluginDisplayList is filled.

The private fields pluginUpdateList, pluginAvailableList and pluginInstalledList have a curious life at present. The sorted list is assigned to the field, and the next pass then calls pluginAvailableListSorted.Clear() on that very object. After the method has run, the available and update fields therefore refer to emptied lists, and only the installed one still has its contents. They work as locals under a wider scope, and each loop can take its sorted list directly, so I drop them. They are private, so no other class can name them.

The present code copies each list before sorting so that the list owned by installPackComparePlugins is not reordered. That has to survive. OrderByDescending only reads its source, and ToList produces a new list, so the property's list is left alone. It also means the sort runs once, before the loop starts, and not lazily somewhere inside it. An empty group gives an empty list and no rows, so the Count checks are not needed.

For packs with different dates nothing moves. The present comparison uses the full Date value, including any time of day, and the new key is that same Date in descending order. Two packs from the same calendar day with different times therefore still come out later one first, even though the short date text looks identical. I considered comparing only the day so that the visible dates and names line up perfectly, but that would give up newest first, which is the rule the list already states.

The ordering needs System.Linq, which joins the other using lines. I write System.StringComparer in full, in the way the class already writes System.Console, so no further import is required. The header comment describes the order of the rows and would be incomplete afterwards, so it gains the rule for equal dates. AllPluginDisplayList is where callers meet that order, and it has no description at all, so it gets one.

A test should pin the order within a group: two packs with equal dates and names in reverse alphabetical order must come out alphabetically, an older pack must follow them whatever its name, and two packs equal in both must keep their incoming order. It should run the same input through all three groups, since the point is that they share one rule. It should also check that only update rows receive PreviousInstallGuid and that the source list keeps its own order. SortNewestFirst is private and CheckPluginUpdates creates its own InstallPackCompare, so such a test probably needs prepared plugin data behind the comparison.

@@ -3,9 +3,11 @@
  * turns each InstallPack into a PluginLocalizDisplayModel row. SetProgramAndReadLocations must run
  * first, because CheckPluginUpdates reads the program name and server locations from the shared
  * LocationReader. Rows are appended as all new plugins, then all updates, then all installed
- * plugins, each group newest first. A SecurityException is only written to the console.
+ * plugins, each group newest first and by plugin name where the dates are equal. A
+ * SecurityException is only written to the console.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using BelviLix.PluginManager.PluginManagerWPF.Utils;
 using CheckForUpdates.Utils;
@@ -29,18 +31,16 @@
     /// </summary>
     private InstallPackCompare installPackComparePlugins;
 
-    private IList<InstallPack> pluginUpdateList;
-
-    private IList<InstallPack> pluginAvailableList;
-
-    private IList<InstallPack> pluginInstalledList;
-
     public PluginUpdates()
     {
       this.settingsStorage = new SettingsStorage();
       this.locationReader = new LocationReader();
     }
 
+    /// <summary>
+    /// The rows built by CheckPluginUpdates: new plugins, then updates, then installed plugins.
+    /// Each group is ordered newest first, and by plugin name where the dates are equal.
+    /// </summary>
     public List<PluginLocalizDisplayModel> AllPluginDisplayList { get; set; }
 
     /// <summary>
@@ -94,32 +94,9 @@
         this.AllPluginDisplayList = new List<PluginLocalizDisplayModel>();
 
         // Add all available InstallPacks to list as plugins are not installed.
-        this.pluginAvailableList = this.installPackComparePlugins.AvailablePlugins;
-        // Copying the list means the sort does not reorder the list owned by
-        // installPackComparePlugins.
-        List<InstallPack> pluginAvailableListSorted = new List<InstallPack>(this.pluginAvailableList);
-        if (pluginAvailableListSorted.Count > 0)
+        foreach (var installPack in SortNewestFirst(this.installPackComparePlugins.AvailablePlugins))
         {
-          // Swapping y and x gives newest first: packs dated 2021 and 2020 end up as 2021, then
-          // 2020.
-          pluginAvailableListSorted.Sort((x, y) => y.Date.CompareTo(x.Date));
-        }
-        this.pluginAvailableList = pluginAvailableListSorted;
-        foreach (var installPack in this.pluginAvailableList)
-        {
-          PluginLocalizDisplayModel item = new PluginLocalizDisplayModel();
-          // Logos are cached by URL in LogoLoaderWCI, so repeated URLs do not download again.
-          item.PluginIcon = LogoLoaderWCI.GetLogo(installPack.LogoURL);
-          item.Name = installPack.PluginName;
-          item.Description = installPack.Description;
-          // Short date strings use the current culture, and PackageSorter parses them back with
-          // that same culture.
-          item.Date = installPack.Date.ToShortDateString();
-          item.CPU = installPack.CpuArchitecture;
-          item.Size = installPack.FileSize.ToString();
-          item.DocumentURL = installPack.DocumentURL.ToString();
-          item.DocumentURL2 = installPack.DocumentURL2.ToString();
-          item.PluginLocalizInstallPack = installPack;
+          PluginLocalizDisplayModel item = CreateDisplayItem(installPack);
           // PackageSorter ranks rows by comparing this localized text, so the resource key must
           // match what it checks.
           item.PluginType = LocalString.Get("NewPlugins");
@@ -128,26 +105,9 @@
         }
 
         // Update InstallPacks to list as plugins are installed, but there is an update.
-        this.pluginUpdateList = this.installPackComparePlugins.UpdatedPlugins;
-        pluginAvailableListSorted.Clear();
-        pluginAvailableListSorted = new List<InstallPack>(this.pluginUpdateList);
-        if (pluginAvailableListSorted.Count > 0)
+        foreach (var installPack in SortNewestFirst(this.installPackComparePlugins.UpdatedPlugins))
         {
-          pluginAvailableListSorted.Sort((x, y) => y.Date.CompareTo(x.Date));
-        }
-        this.pluginUpdateList = pluginAvailableListSorted;
-        foreach (var installPack in this.pluginUpdateList)
-        {
-          PluginLocalizDisplayModel item = new PluginLocalizDisplayModel();
-          item.PluginIcon = LogoLoaderWCI.GetLogo(installPack.LogoURL);
-          item.Name = installPack.PluginName;
-          item.Description = installPack.Description;
-          item.Date = installPack.Date.ToShortDateString();
-          item.CPU = installPack.CpuArchitecture;
-          item.Size = installPack.FileSize.ToString();
-          item.DocumentURL = installPack.DocumentURL.ToString();
-          item.DocumentURL2 = installPack.DocumentURL2.ToString();
-          item.PluginLocalizInstallPack = installPack;
+          PluginLocalizDisplayModel item = CreateDisplayItem(installPack);
           item.PluginType = LocalString.Get("PluginUpdates");
           item.PluginStatus = SettingsStorage.PluginStatus.Update;
           // Only update rows carry the GUID of the install they replace.
@@ -156,26 +116,9 @@
         }
 
         // Add InstallPacks to list that are already installed
-        this.pluginInstalledList = this.installPackComparePlugins.InstalledPlugins;
-        pluginAvailableListSorted.Clear();
-        pluginAvailableListSorted = new List<InstallPack>(this.pluginInstalledList);
-        if (pluginAvailableListSorted.Count > 0)
+        foreach (var installPack in SortNewestFirst(this.installPackComparePlugins.InstalledPlugins))
         {
-          pluginAvailableListSorted.Sort((x, y) => y.Date.CompareTo(x.Date));
-        }
-        this.pluginInstalledList = pluginAvailableListSorted;
-        foreach (var installPack in this.pluginInstalledList)
-        {
-          PluginLocalizDisplayModel item = new PluginLocalizDisplayModel();
-          item.PluginIcon = LogoLoaderWCI.GetLogo(installPack.LogoURL);
-          item.Name = installPack.PluginName;
-          item.Description = installPack.Description;
-          item.Date = installPack.Date.ToShortDateString();
-          item.CPU = installPack.CpuArchitecture;
-          item.Size = installPack.FileSize.ToString();
-          item.DocumentURL = installPack.DocumentURL.ToString();
-          item.DocumentURL2 = installPack.DocumentURL2.ToString();
-          item.PluginLocalizInstallPack = installPack;
+          PluginLocalizDisplayModel item = CreateDisplayItem(installPack);
           item.PluginType = LocalString.Get("InstalledPlugins");
           item.PluginStatus = SettingsStorage.PluginStatus.Installed;
           this.AllPluginDisplayList.Add(item);
@@ -185,6 +128,42 @@
       {
         System.Console.WriteLine(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Returns the packs newest first, and by plugin name where the dates are equal. Packs that
+    /// share both keep the order in which they were passed in.
+    /// </summary>
+    private static List<InstallPack> SortNewestFirst(IEnumerable<InstallPack> installPacks)
+    {
+      // The result is a new list, so the list owned by InstallPackCompare is not reordered.
+      // Unlike List.Sort, this sort is stable, which keeps the order of full ties.
+      return installPacks
+        .OrderByDescending(installPack => installPack.Date)
+        .ThenBy(installPack => installPack.PluginName, System.StringComparer.CurrentCulture)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Creates a row with the values that all groups show in the same way. The caller adds what
+    /// depends on the group, such as PluginType and PluginStatus.
+    /// </summary>
+    private static PluginLocalizDisplayModel CreateDisplayItem(InstallPack installPack)
+    {
+      PluginLocalizDisplayModel item = new PluginLocalizDisplayModel();
+      // Logos are cached by URL in LogoLoaderWCI, so repeated URLs do not download again.
+      item.PluginIcon = LogoLoaderWCI.GetLogo(installPack.LogoURL);
+      item.Name = installPack.PluginName;
+      item.Description = installPack.Description;
+      // Short date strings use the current culture, and PackageSorter parses them back with
+      // that same culture.
+      item.Date = installPack.Date.ToShortDateString();
+      item.CPU = installPack.CpuArchitecture;
+      item.Size = installPack.FileSize.ToString();
+      item.DocumentURL = installPack.DocumentURL.ToString();
+      item.DocumentURL2 = installPack.DocumentURL2.ToString();
+      item.PluginLocalizInstallPack = installPack;
+      return item;
     }
 
     /// <summary>
